The setup tests check masking only partly. For SetCoordinates the one masked case selects X and Z. Nothing checks that a mask naming a single middle axis leaves both neighbours alone, or that an empty mask moves nothing. For SetOutputPins no test checks that a mask of zero leaves the outputs untouched, whether the command sets pins or clears them. Both commands depend on their masks to protect state the caller does not mean to change. A regression there could silently move axes or flip outputs, so these cases need covering.

Today SetCoordinatesChangesOnlyTheMaskedAxes runs one command with Mask = 5 (X and Z) and then a second with Mask = 1. Both masks include bit 0. The case where Y alone is chosen and X and Z must survive is never exercised. With Mask = 5, Y reading 0 could also just mean Y was never written, since the connection starts from zeroed positions. The stronger check is to give all three axes distinct non-zero values first, then change only Y, then see that X and Z keep their values.

The empty mask is also untested. A mask of zero is the boundary where a command carries values but selects nothing. An implementation that treats zero as "all axes" would move everything. That is exactly the bug I want a test to catch.

SetOutputPins has the same gap. SetOutputPinsSetsOnlyTheMaskedOutputs always uses a non-zero mask. Nothing checks that Mask = 0 with Pins = 0xFF leaves outio alone. Nothing checks that SetPinsAsMasked(false) on a zero mask clears nothing either. That clearing path worries me most: a clear over an empty mask must not turn into clearing all outputs.

The existing SetCoordinates assert builds an array from Device.Positions[0], [1] and [2] inline. The new test needs the same three-axis read several times, so I want a small private helper, AxesXYZ, that returns X, Y and Z as an int array. The existing assert will use it too, so both tests read positions the same way. The helper declares its array as new int[] rather than new[]. That way the return type is int[] whatever the element type of Positions is, as long as it converts to int. The home test already relies on that conversion when it assigns Positions[0] to an int?.

For the new coordinate test, I first run Mask = 7 with X = 300, Y = 40, Z = 60 to set a known non-zero state. A second command then carries X = 1, Y = -9, Z = 2 with Mask = 2. Expected result: 300, -9, 60. Under broken masking that selects everything, it would read 1, -9, 2, so the test separates the two. A third command with every axis at 5 and Mask = 0 must leave 300, -9, 60 unchanged. Its PreviousAxes[0] should report 300, which also confirms PreviousAxes reflects the state before an empty-mask run. I compare PreviousAxes only by single element, as the existing test does, to avoid assuming its array type.

For outputs I start from Mask = 0x50, Pins = 0x50. This mirrors the existing test, which sets 0x40 and 0x10 separately and reads them back. I avoid bit 0 on purpose, because the existing test shows that bit 0 does not appear in outio even when masked and set. Using it would tie my new test to that oddity. After confirming outio is 0x50, a set with Mask = 0 and Pins = 0xFF must leave 0x50. A clear made through SetPinsAsMasked(false) on a zero mask must leave 0x50 as well.

Edge cases: each test sets up its own starting state rather than depending on order, because xUnit does not promise an order and the constructor reconnects for every test. I leave the Mask = 5 case and the existing outio checks exactly as they are. Only the way positions are gathered changes. The simulation-mode test reads just X and gains nothing from the helper, so it stays as it is. No production behaviour changes. What these tests pin down is that a set bit in a mask is the only thing that lets a value through, and that a mask of zero is a no-op for both commands.

@@ -15,6 +15,12 @@
         public SetupTests()
         {
             Device.Connect();
+        }
+
+        // Reads X, Y and Z in order so a whole position can be compared in one assert.
+        private static int[] AxesXYZ()
+        {
+            return new int[] { Device.Positions[0], Device.Positions[1], Device.Positions[2] };
         }
 
         [Fact]
@@ -56,12 +62,26 @@
         {
             // Mask 5 is binary 101, which selects X and Z. AxisY = 7 is ignored and Y reads 0.
             new SetCoordinates { AxisX = 500, AxisY = 7, AxisZ = -20, Mask = 5 }.run();
-            Assert.Equal(new[] { 500, 0, -20 }, new[] { Device.Positions[0], Device.Positions[1], Device.Positions[2] });
+            Assert.Equal(new[] { 500, 0, -20 }, AxesXYZ());
             SetCoordinates again = new SetCoordinates { AxisX = 1, Mask = 1 };
             again.run();
             // PreviousAxes holds the positions from before this run, here the X = 500 set above.
             Assert.Equal(500, again.PreviousAxes[0]);
             Assert.Equal(1, Device.Positions[0]);
+        }
+
+        [Fact]
+        public void SetCoordinatesWithASingleOrEmptyMaskKeepsTheOtherAxes()
+        {
+            new SetCoordinates { AxisX = 300, AxisY = 40, AxisZ = 60, Mask = 7 }.run();
+            // Mask 2 is binary 010, which selects Y alone. X and Z keep 300 and 60.
+            new SetCoordinates { AxisX = 1, AxisY = -9, AxisZ = 2, Mask = 2 }.run();
+            Assert.Equal(new[] { 300, -9, 60 }, AxesXYZ());
+            // An empty mask selects no axis, so every value set on the command is ignored.
+            SetCoordinates none = new SetCoordinates { AxisX = 5, AxisY = 5, AxisZ = 5, Mask = 0 };
+            none.run();
+            Assert.Equal(new[] { 300, -9, 60 }, AxesXYZ());
+            Assert.Equal(300, none.PreviousAxes[0]);
         }
 
         [Fact]
@@ -77,6 +97,20 @@
             clear.SetPinsAsMasked(false);
             clear.run();
             Assert.Equal(0x10, ncPod.Status.outio);
+        }
+
+        [Fact]
+        public void SetOutputPinsWithAnEmptyMaskLeavesOutputsAlone()
+        {
+            new SetOutputPins { Mask = 0x50, Pins = 0x50 }.run();
+            Assert.Equal(0x50, ncPod.Status.outio);
+            // No bit is masked, so the pins given here, set or clear, change nothing.
+            new SetOutputPins { Mask = 0, Pins = 0xFF }.run();
+            Assert.Equal(0x50, ncPod.Status.outio);
+            SetOutputPins clearNothing = new SetOutputPins { Mask = 0 };
+            clearNothing.SetPinsAsMasked(false);
+            clearNothing.run();
+            Assert.Equal(0x50, ncPod.Status.outio);
         }
 
         [Fact]
